The ribbon only has its proper width where the path runs up or down the screen. A segment that runs sideways collapses to nothing, a slanted one gets thinner, and rotating the object turns the ribbon away from the camera. Every segment should show its full width on screen in any direction and under any object rotation, with neighbouring segments meeting cleanly at ordinary corners. Very sharp turns may stay unjoined. The ribbon should always present its front face, with the texture's left and right following the path's direction, so upward paths will appear mirrored compared with today.

The ribbon gets its width from a single vector. Update takes m_RenderCamera.transform.right, multiplies it by m_Width, and adds or subtracts the result at both ends of every segment. That one offset serves the whole path, so the shape of the path never influences the direction in which the ribbon is widened. For a line running straight up or down the screen this is exactly right, and for anything else it is partly wrong.

Take an unrotated camera, m_Width at 1 and a segment from (0,0,0) to (2,0,0). The offset is (1,0,0), so the first triangle gets (3,0,0), (-1,0,0) and (1,0,0). All three lie on one line, the triangle has no area, and the second one fares no better. The segment simply vanishes. A segment at 45 degrees lies between the extremes: it is drawn, but its thickness measured across the line is only about 0.71 of what it should be.

There is a second flaw in the same vector. The camera's right axis is a world direction, while mesh vertices are in the object's local space. On an unrotated object the two agree. Turn the object 90 degrees about its vertical axis and the offset turns with it, pointing along the view instead of across it, so even an upright line is seen edge-on. Any cure that leaves this alone would still not face the camera, so both belong to the same piece of work.

The direction I want is perpendicular to the segment and to the camera's view direction at once, which is a cross product. I bring the camera's forward axis into local space with InverseTransformDirection and cross it with the normalised segment direction. For the sideways segment that gives (0,0,1) crossed with (1,0,0), which is (0,1,0). The first triangle becomes (2,1,0), (0,-1,0), (0,1,0), and the whole quad is 2 units long and 2 units high, as a width of 1 promises.

I use the camera's forward axis and not the ray from the camera to each point. The per-point ray would be slightly more exact for segments with depth near the edge of a perspective view, but it would also tilt upright ribbons that currently lie parallel to the image plane. The forward axis keeps those where they are, works alike for orthographic and perspective cameras, and needs one vector per frame.

The order of the cross product matters, because it fixes which side carries u = 1 and which way the triangles wind. Today a segment going down the screen winds clockwise as the camera sees it, which is Unity's front face, while one going up winds the other way and disappears under a material that culls back faces. With forward as the first operand, a downward segment still gets the camera's right axis, so its positions, uv and winding stay as they are, and every other direction winds the same way too.

The price is visible on upward paths. From (0,0,0) to (0,2,0) the positive side is now (-1,0,0), so u = 1 lies on the left of the screen where it used to lie on the right. The outline is identical, but an asymmetric texture is mirrored. I considered flipping the side whenever it points against the camera's right axis, which would preserve the old mapping, but then a curve that bends through the horizontal would swap sides halfway and twist. Tying u to the direction of travel is the consistent rule.

Once each segment has its own side, neighbouring quads no longer share corners, and a bend would show a notch outside and an overlap inside. So the offset at a joint lies along the average of the two sides, lengthened by one over the cosine of half the turn. For the path (0,0,0), (2,0,0), (2,-2,0) the sides are (0,1,0) and (1,0,0), and the joint offset is (1,1,0). Both quads then end at (3,1,0) and (1,-1,0), and the edges stay parallel to their segments.

That lengthening grows without bound as a turn approaches a full reversal, so it needs a limit. I set it at twice the width, which is reached at a turn of 120 degrees. Beyond that each segment keeps its own square end. Simply clamping the length of a shared offset would look tempting, but at an exact reversal the two sides cancel, and any shared choice would make one of the two quads cross over itself. Separate ends stay full width, at the cost of an open wedge on the outside of a very tight corner.

This is also why I keep six vertices per segment and do not move to two shared vertices per point with an index list. The unshared layout lets the two segments at a sharp turn use different offsets, and it lets v restart at 0 for each segment, so the whole texture still appears once per segment even with a clamped texture. Colours likewise keep coming from the Point at each end.

Some segments have no usable side. Two coincident points have no direction, and a segment running straight along the view gives a zero cross product. Such a segment borrows the side of the nearest earlier usable one, or of the first later one if it stands at the start. If nothing on the path is usable, the camera's right axis, turned into local space, is the fallback, which on an unrotated object is what such a path gets today. The threshold of 0.001 applies to the sine of the angle with the view, so it does not depend on how long the segment is.

A few limits remain. Width is still measured in local units, so an object's scale stretches it as before, and a non-uniform scale will skew the right angles. Segments much shorter than the width can still overlap on the inside of a bend. And a segment seen almost end-on can swap sides as the camera passes it, since its direction on screen really does reverse at that moment.

The header comment has to follow, because it says the quads are offset along the camera's right axis. The same goes for the remark about u being 1 on the +right side. The note that the ribbon spans 2 × m_Width is still true and moves to where the offset is now computed.

A test should build the three-point corner above and check the joint positions from both quads, then check that a lone sideways segment has non-zero area. Beyond that I would pin down a downward line giving the same vertices as now, an upward line giving the same outline with u reversed, a rotated object whose world-space offset stays square to the view, an exact reversal that keeps full width at its tip, and a path with a repeated point that yields no NaN.

@@ -1,7 +1,9 @@
 /*
  * Builds a camera-facing ribbon through m_Path each frame, making each pair of neighbouring points
- * into a quad offset both ways along the camera's right axis. Vertex colours come from the Point
- * at each end, so colour blends along each segment, and every segment maps the whole texture once.
+ * into a quad offset both ways, square to the segment and to the camera's view direction.
+ * Neighbouring quads are mitred together where they meet, except at very sharp turns. Vertex
+ * colours come from the Point at each end, so colour blends along each segment, and every segment
+ * maps the whole texture once.
  */
 using UnityEngine;
 [RequireComponent(typeof(MeshFilter))]
@@ -14,6 +16,10 @@
 	private Camera m_RenderCamera;		// 描画カメラ
 	[SerializeField]
 	private float m_Width = 1f;			// ラインの幅
+	// Longest mitre, as a multiple of m_Width. 2 is reached at a turn of 120 degrees.
+	private const float MITER_LIMIT = 2f;
+	// Smallest sine of the angle between a segment and the view that still gives a reliable side.
+	private const float MIN_SIDE = 0.001f;
 	private Mesh m_Mesh;				// 作成するメッシュ
 	private MeshFilter m_MeshFilter;	// ターゲットになるMeshFilter
 
@@ -48,11 +54,8 @@
 		// the new vertices.
 		m_Mesh.Clear();
 
-		// 描画カメラの右向きベクトルを取る
-		Vector3 right = m_RenderCamera.transform.right;
-		// The offset is applied on each side, so the ribbon spans 2 × m_Width; a width of 1 gives
-		// 2 units.
-		Vector3 scale = right * m_Width;
+		// One unit vector per segment, pointing across it as the camera sees it.
+		Vector3[] sides = GetSegmentSides();
 
 		// 数
 		int num = (m_Path.Length - 1) * 6;
@@ -70,37 +73,42 @@
 			// 
 			// 3         0, 1
 
-			triangle[id] = id;
-			// u is 1 on the +right side and 0 on the other; v is 0 at point i and 1 at point i+1.
+			// The ends of the path have no neighbour, so there the segment is joined to itself.
+			Vector3 start = GetJointOffset(sides[i], sides[Mathf.Max(i - 1, 0)]);
+			Vector3 end = GetJointOffset(sides[i], sides[Mathf.Min(i + 1, sides.Length - 1)]);
+
+			triangle[id] = id;
+			// u is 1 on the left of the direction of travel, as the camera sees it, and 0 on the
+			// right; v is 0 at point i and 1 at point i+1.
 			uv[id] = new Vector2( 1, 1 );
 			colors[id] = m_Path[i+1].m_Color;
-			vertices[id ++] = m_Path[i+1].m_Position + scale;
+			vertices[id ++] = m_Path[i+1].m_Position + end;
 
 			triangle[id] = id;
 			uv[id] = new Vector2( 0, 0 );
 			colors[id] = m_Path[i].m_Color;
-			vertices[id ++] = m_Path[i].m_Position - scale;
+			vertices[id ++] = m_Path[i].m_Position - start;
 
 			triangle[id] = id;
 			uv[id] = new Vector2( 1, 0 );
 			colors[id] = m_Path[i].m_Color;
-			vertices[id ++] = m_Path[i].m_Position + scale;
+			vertices[id ++] = m_Path[i].m_Position + start;
 
 			triangle[id] = id;
 			uv[id] = new Vector2( 0, 1 );
 			colors[id] = m_Path[i+1].m_Color;
-			vertices[id ++] = m_Path[i+1].m_Position - scale;
+			vertices[id ++] = m_Path[i+1].m_Position - end;
 
 
 			triangle[id] = id;
 			uv[id] = new Vector2( 0, 0 );
 			colors[id] = m_Path[i].m_Color;
-			vertices[id ++] = m_Path[i].m_Position - scale;
+			vertices[id ++] = m_Path[i].m_Position - start;
 
 			triangle[id] = id;
 			uv[id] = new Vector2( 1, 1 );
 			colors[id] = m_Path[i+1].m_Color;
-			vertices[id ++] = m_Path[i+1].m_Position + scale;
+			vertices[id ++] = m_Path[i+1].m_Position + end;
 		}
 
 		// 設定
@@ -116,6 +124,65 @@
 		// メッシュを設定
 		m_MeshFilter.sharedMesh = m_Mesh;
 		m_MeshFilter.sharedMesh.name = "PolyLine";
+	}
+
+	/// <summary>
+	/// Returns, for each segment, the local-space unit vector square to both the segment and the
+	/// camera's view direction.
+	/// </summary>
+	private Vector3[] GetSegmentSides()
+	{
+		// The vertices are in local space, so the camera axes are brought there too.
+		Transform cameraTransform = m_RenderCamera.transform;
+		Vector3 forward = transform.InverseTransformDirection(cameraTransform.forward);
+		Vector3 right = transform.InverseTransformDirection(cameraTransform.right);
+
+		Vector3[] sides = new Vector3[m_Path.Length - 1];
+		Vector3 last = Vector3.zero;
+		for(int i = 0; i < sides.Length; ++i)
+		{
+			Vector3 direction = (m_Path[i+1].m_Position - m_Path[i].m_Position).normalized;
+			// This operand order makes the triangles face the camera.
+			Vector3 side = Vector3.Cross(forward, direction);
+			// Coincident points, or a segment along the view, have no side of their own and
+			// borrow the previous one.
+			if(side.magnitude >= MIN_SIDE)
+			{
+				last = side.normalized;
+			}
+			sides[i] = last;
+		}
+
+		// Segments before the first usable side are still zero. They take that side, or the
+		// camera's right axis when the whole path has none.
+		last = right;
+		for(int i = sides.Length - 1; i >= 0; --i)
+		{
+			if(sides[i] == Vector3.zero)
+			{
+				sides[i] = last;
+			}
+			last = sides[i];
+		}
+		return sides;
+	}
+
+	/// <summary>
+	/// Returns the offset for one end of a segment, given its own side and that of the segment it
+	/// meets there.
+	/// </summary>
+	private Vector3 GetJointOffset(Vector3 own, Vector3 neighbour)
+	{
+		Vector3 middle = (own + neighbour).normalized;
+		float cos = Vector3.Dot(middle, own);
+		// The offset is applied on each side, so the ribbon spans 2 × m_Width; a width of 1 gives
+		// 2 units.
+		if(cos * MITER_LIMIT < 1f)
+		{
+			// Too sharp to mitre: the segment keeps its own square end.
+			return own * m_Width;
+		}
+		return middle * (m_Width / cos);
 	}
 
 	/// <summary>
